Number lists in shape markup are only understood when their items are separated by commas. A value such as "100 200", or a coordinate list such as "0,0 100,100", is cut in the wrong places, so later values are lost or run together. Please accept white space as a separator too, alone or around a comma, in every comma-separated list handled here. Lists written with plain commas must keep their meaning, including empty items that hold a position. A space now always ends an item, so a number and its unit have to be written together.

Every comma list in this class is cut the same way, by calling Split with a single comma on the raw text. ParseIntArray, SetIndexedProperties, ApplyIndexedValues, ApplyIndexedGroups, ApplyTripleValues and ParseValueList each do it for themselves. Nothing there looks at white space: the comment in ParseValueList says outright that pieces are not trimmed and that surrounding spaces are handed on to PositionValue.

That is too narrow for hand-written or foreign markup, where coordinates are commonly written with a comma inside a pair and a space between pairs, or with spaces only. With "0,0 100,100", ParseValueList today produces three pieces, "0", "0 100" and "100", where the author means four numbers. The middle piece is two numbers glued together, and everything after it sits one position too early. No later step can repair that, because the position in the list decides what a value means.

The space-only form fails differently. For "100 200" the comma split returns one piece holding the whole text. ApplyPositionValues then sees an array of length 1, so key 711 is never reached, whatever PositionValue makes of the text for key 710. ApplyIndexedValues and ApplyIndexedGroups have the same weakness, since both derive their last index from the number of pieces: for "1 2 3 4" that index is 0, so only the first key is ever attempted.

I want one splitting rule shared by all six methods, not a special case for coordinates. They read the same kind of markup, and it would be odd if a space separated items in one attribute and not in the next. So a private SplitList takes over from the repeated Split calls, and the code that consumes the pieces stays as it is.

The tempting shortcut is to add the space to the character array given to Split. That breaks the ordinary "1, 2", which would become "1", "" and "2" and push the second number to the third position. Dropping empty entries is no cure either, because an empty item is meaningful here: the comment in ApplyTripleValues says that ",4" sets only the second key. The rule therefore has to treat a comma and the white space around it as a single separator, while two commas still enclose an empty item.

SplitList trims the text and walks through it once. On reaching a comma or white space it stores the piece so far, skips white space, steps over at most one comma, and skips white space again. For "100 200" it stores "100" at the space, finds no comma next, and takes "200" as the final piece. For "0,0 100,100" it yields "0", "0", "100" and "100". A regular expression could state the same rule more briefly, but this class does its text work with plain string calls, and a single pass is easy to follow and has no backtracking to think about on long coordinate lists.

Empty items deserve the most care. "5,,7" gives "5", "" and "7", exactly as the comma split does. "5, ,7" today gives a middle piece of one space, which is not the empty string and probably reaches a number parser as such; under the new rule the middle piece is "" and counts as an omitted item. A trailing comma still produces a final empty piece, so "1,2," has three pieces before and after.

Several methods read the first piece without checking the length, so the result must never be an empty array. SplitList always stores the remainder after its loop, which means blank text gives one empty piece. The comment in ApplyPositionValues explains the safety of values[0] by the behaviour of String.Split, and that explanation stops being true, so it has to name the new source of the guarantee. A null argument still fails with a NullReferenceException, now from Trim where it came from Split.

For storage I allocate an array of the text length plus one and shrink it with Array.Resize. Each separator consumes at least one character, so the piece count cannot exceed that size. For "5, ,7" that is six slots cut down to three. It avoids bringing in another collections namespace next to the WelriTec one, at the cost of a short-lived array that is larger than needed.

There is one real trade-off. A space inside an item used to stay inside it, so "10 pt,20 pt" reached PositionValue as two pieces; it now becomes four. Whether PositionValue accepts a gap between number and unit still has to be checked, but I do not try to guess which spaces are separators by looking at the character that follows. That would make the rule hard to state, and the plain version, where a space always ends an item, is the one being asked for.

Callers need no adjustment, because all signatures stay the same. The program also calls ParseValueList directly to fill fromValues, and that call gains the wider syntax without further work. Lists separated by semicolons follow a different format and keep their own splitting. The comment at the top that describes how strings are split needs to tell the two kinds of list apart.

A test should pin the pieces through their effects. ApplyPositionValues with "100 200", "100,200" and "100 , 200" should store the same values under 710 and 711. ParseIntArray should turn "2.5 3.5" into 2 and 4, the same as "2.5,3.5" with its half-to-even rounding. ApplyTripleValues with "3, ,4" should set the first and third keys and leave the second untouched, just like "3,,4". A blank string passed to ParseValueList should return exactly one element, and "0,0 100,100" should return four.

@@ -1,7 +1,9 @@
 /*
  * Applies attribute text from a shape's markup to a ShapeBase by storing typed values under
- * numeric keys with SetAttr. Most helpers split a string on commas or semicolons and wrap each
- * piece in a PositionValue. A key is set only when its piece parses as the kind the helper needs
+ * numeric keys with SetAttr. Most helpers split a string into a list and wrap each piece in a
+ * PositionValue. Items of a value list are separated by commas, white space or both, see
+ * SplitList. Lists of larger entries are separated by semicolons.
+ * A key is set only when its piece parses as the kind the helper needs
  * (number, fixed, length or integer), so a piece that cannot be used leaves any existing value on
  * the shape unchanged. List helpers map list positions onto consecutive keys and stop when the
  * pieces run out. ApplyWrapStyle and ApplyBorder instead read name/value pairs from a
@@ -193,7 +195,7 @@
 
     private static int[] ParseIntArray(string value)
     {
-        string[] parts = value.Split(new char[] { ',' });
+        string[] parts = SplitList(value);
         int[] result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -213,7 +215,7 @@
         {
             return;
         }
-        string[] parts = value.Split(new char[] { ',' });
+        string[] parts = SplitList(value);
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i];
@@ -278,7 +280,7 @@
         // The first four pieces go to keys 521–524 as fixed values, and the next two go to 525–526
         // through TextConverter. The method returns as soon as the pieces are used up, so "1,2"
         // sets only 521 and 522. Pieces after the sixth are ignored.
-        string[] parts = value.Split(new char[] { ',' });
+        string[] parts = SplitList(value);
         int index = 0;
         int last = parts.Length - 1;
         for (int key = 521; key <= 524; key++)
@@ -308,7 +310,7 @@
 
     private static void ApplyIndexedGroups(WelriTec.Fields.Shape.ShapeBase shape, string value)
     {
-        string[] parts = value.Split(new char[] { ',' });
+        string[] parts = SplitList(value);
         int index = 0;
         int last = parts.Length - 1;
         // Up to four pieces go to keys 129–132. Each is stored only if it parses to a number.
@@ -325,8 +327,8 @@
 
     private static void ApplyPositionValues(WelriTec.Fields.Shape.ShapeBase shape, string value)
     {
-        // ParseValueList always returns at least one element, because String.Split on text with no
-        // comma yields one piece. That makes values[0] safe to read. The first two values are
+        // ParseValueList always returns at least one element, because SplitList yields one piece
+        // even for blank text. That makes values[0] safe to read. The first two values are
         // stored if fixed and the third if numeric. Later values are ignored.
         PositionValue[] values = ParseValueList(value);
         SetIntValue(shape, 710, values[0]);
@@ -344,7 +346,7 @@
     {
         // Up to three pieces are applied. Empty ones are skipped by SetTextProperty, so ",4" sets
         // only secondKey.
-        string[] parts = value.Split(new char[] { ',' });
+        string[] parts = SplitList(value);
         SetTextProperty(shape, firstKey, parts[0]);
         if (parts.Length > 1)
         {
@@ -417,14 +419,58 @@
 
     private static PositionValue[] ParseValueList(string value)
     {
-        // Pieces are not trimmed, so any surrounding spaces are passed to PositionValue.
-        string[] parts = value.Split(new char[] { ',' });
+        // Pieces never contain white space, so "10 pt" is read as the two values "10" and "pt".
+        string[] parts = SplitList(value);
         PositionValue[] values = new PositionValue[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             values[i] = new PositionValue(parts[i]);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Splits a list at commas and at white space. A comma together with the white space around it
+    /// is one separator, so "1,2", "1 2" and "1 , 2" all give two pieces. Two commas enclose an
+    /// empty piece, with or without white space between them. The result always has at least one
+    /// piece, which is empty when the text is blank.
+    /// </summary>
+    private static string[] SplitList(string value)
+    {
+        string text = value.Trim();
+        // Every separator takes at least one character, which limits the number of pieces.
+        string[] pieces = new string[text.Length + 1];
+        int count = 0;
+        int start = 0;
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] != ',' && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            pieces[count++] = text.Substring(start, position - start);
+            position = SkipWhiteSpace(text, position);
+            // At most one comma belongs to a separator. A second one ends an empty piece.
+            if (position < text.Length && text[position] == ',')
+            {
+                position = SkipWhiteSpace(text, position + 1);
+            }
+            start = position;
+        }
+        pieces[count++] = text.Substring(start);
+        Array.Resize(ref pieces, count);
+        return pieces;
+    }
+
+    private static int SkipWhiteSpace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
     }
 
     private static EntryItem[] ParseItemList(string value)
